The mesh fingerprint always aims for about 25 vertex and polygon samples, so large meshes that differ only between sample points can be wrongly treated as identical. Callers need a way to request a denser or sparser fingerprint, while the current behaviour stays the default.

Today Fill computes both strides by dividing by a hard-coded 25. For the vertices that is `mNumVertices / 25`, raised to 1 when it is zero, and the polygons use the same rule. For a 1000-vertex mesh the stride is 40 and 25 positions are sampled. The other 975 vertex positions influence IsEqualTo only through the bounding box. That trade-off suits most exports, but a caller deduplicating dense meshes that differ only locally has no way to ask for more samples. A caller that cares only about speed cannot ask for fewer.

I plan to add an optional constructor argument with a public default constant of 25. The existing `new GltfMeshFingerprint(sceneNodeData.MeshData)` call keeps compiling and behaves exactly as before. The value is stored in a private field that both stride computations use. The code suggests passing the count into Fill as another option, but the field also lets IsEqualTo see it. That matters because two fingerprints built with different targets sample different indices. Their sample counts can still coincide: with 100 vertices, strides of 33 and 25 both give four samples, at 0, 33, 66, 99 versus 0, 25, 50, 75. Comparing those element-wise would be meaningless, so IsEqualTo should treat a differing target as not equal.

A target of zero or below would divide by zero or give a nonsensical stride. I clamp it back to the default rather than throwing, which fits how Fill already tolerates odd input. The existing rule of raising a zero stride to 1 still covers meshes smaller than the target. With a target of 100, a 10-vertex mesh gets stride 1 and 10 samples, and a 1000-vertex mesh gets stride 10 and 100 samples instead of 25. The comment explaining the stride examples has to mention the configurable target. The polygon comment, "Same stride rule", stays accurate.

Tests should check three things. The default constructor gives the same sample counts as before, for example 25 for 100 vertices. A target of 100 on 1000 vertices yields 100 vertex samples. A target of 0 behaves like the default. Two fingerprints of the same mesh with different targets must compare unequal.

@@ -82,7 +82,18 @@
 
         private GltfMeshFingerprintCache cacheRegular;
 
-        public GltfMeshFingerprint(MeshData data)
+        /// <summary>
+        /// Number of vertex and polygon samples aimed for when no other count is requested.
+        /// </summary>
+        public const int DefaultSampleCount = 25;
+
+        /// <summary>
+        /// How many vertex and polygon samples Fill aims for; values below 1 fall back to
+        /// DefaultSampleCount. Fingerprints with different targets never compare equal.
+        /// </summary>
+        private int sampleTarget;
+
+        public GltfMeshFingerprint(MeshData data, int targetSampleCount = DefaultSampleCount)
         {
             Guid guid = Guid.NewGuid();
             // Mixes the 16 Guid bytes as h = h * 983 + byte, starting from 173; in the default
@@ -103,6 +114,7 @@
             mIndexSamples = new List<int>();
             // Stays null until BuildCache is called.
             cacheRegular = null;
+            sampleTarget = targetSampleCount > 0 ? targetSampleCount : DefaultSampleCount;
 
             Fill(data);
         }
@@ -151,10 +163,11 @@
                     // the centroid computed here.
                     mBoundingBox.ComputeCentroidAndAdjust();
 
-                    // Aims for about 25 samples. For example, 100 vertices give stride 4 and
-                    // samples at 0, 4, …, 96 (25 samples), while 49 vertices give stride 1 (49
-                    // samples); fewer than 25 vertices give stride 0, which is raised to 1.
-                    int stride = mNumVertices / 25;
+                    // Aims for about sampleTarget samples. With the default of 25, 100 vertices
+                    // give stride 4 and samples at 0, 4, …, 96 (25 samples), while 49 vertices give
+                    // stride 1 (49 samples); fewer vertices than sampleTarget give stride 0, which
+                    // is raised to 1.
+                    int stride = mNumVertices / sampleTarget;
                     if(stride <= 0)
                     {
                         stride = 1;
@@ -199,7 +212,7 @@
                     }
 
                     // Same stride rule, applied to polygons.
-                    stride = polygons.Count / 25;
+                    stride = polygons.Count / sampleTarget;
                     if (stride <= 0)
                     {
                         stride = 1;
@@ -309,7 +322,8 @@
         {
             bool ret = false;
 
-            if(mNumIndices == that.mNumIndices && mNumVertices == that.mNumVertices &&
+            if(sampleTarget == that.sampleTarget &&
+                mNumIndices == that.mNumIndices && mNumVertices == that.mNumVertices &&
                 mHasColors == that.mHasColors && mHasNormals == that.mHasNormals && mHasUVs == that.mHasUVs && mHasUV2s == that.mHasUV2s &&
                 mVertexSamples.Count == that.mVertexSamples.Count && mNormalSamples.Count == that.mNormalSamples.Count &&
                 mColorSamples.Count == that.mColorSamples.Count && mUVSamples.Count == that.mUVSamples.Count &&
